Resolution-dependent prefab and sprite parameters resolve to nothing when only one of their two slots is filled. If a designer assigns only a "Low" asset, a high-resolution device gets no object at all, and the reverse happens for an asset set only under "High". The parameter still counts as set, so nothing flags the gap. Whenever the slot for the current resolution is empty, these parameters should use the asset from the other slot. That way a single asset works on every device, and a separate one can still be supplied when it is needed.

Today `LoadableResDependentGameObject.getValue` and `LoadableResDependentSprite.getValue` branch on `ResDependentConstants.IsHighRes()`. On a high-resolution screen they look only at `highParam_`. If it is null or `string.Empty` they return null, even when `lowParam_` holds a valid asset path. The low-resolution branch mirrors this and ignores `highParam_`. `load` passes that result straight through: it casts it to `UnityEngine.GameObject` or `UnityEngine.Sprite` and hands it to `loadCallback_`. A half-filled parameter therefore reaches the target object as null.

The two classes also disagree with themselves here. `isDefault` returns true only when both `lowParam_` and `highParam_` are empty. So a parameter with just one path is treated as a real, non-default value, yet at runtime it produces nothing on half of the devices. Nothing about a half-filled parameter tells the designer it will fail. The particle system builds a "Graphic" parameter from `LoadableResDependentGameObject`, so a particle graphic set only for one resolution probably ends up with no graphic on the other.

The fix is to choose the path first and load second. The preferred slot for the current resolution is used when it is set. Otherwise the other slot is used. Null is returned only when both are empty. The same rule applies to both classes, and the only difference between them is the asset type passed to `EditorUtilWrapper.LoadAssetAtPath`. I put the path choice in `ResDependentConstants`, which already holds `IsHighRes`, `IsLowRes` and the JSON keys for these two classes. Each `getValue` then shrinks to asking for the path and loading it with its own type.

I considered copying the fallback into both `getValue` bodies in place. That would double the branching in two places that already mirror each other, and the two copies could drift apart. I also considered making the fallback an opt-in flag set through `CreateInstance`. But `load` reads the value from `valueLoadable`, which `FromJson` creates without any of the template's settings. The flag would have to be applied across two instances, or stored in the JSON. I do not want to change the stored format, and I cannot see a case where returning null is better than returning the other resolution's asset. Making the fallback unconditional is simpler and keeps the saved data as it is.

In the helper, I treat a path as set only when it is neither null nor `string.Empty`, the same test `getValue` uses now. This matters because `FromJson` assigns `(string)data[...]` directly and may leave a field null when a key is missing from older data. On a high-resolution screen the helper returns `highPath` if set, else `lowPath` if set, else null. The low-resolution branch is the mirror image. The resolution test itself is still `IsHighRes()`, so the `HIGH_RES_HEIGHT` threshold of 750 on the smaller screen dimension still decides which slot comes first.

Here is a worked case. On a 1080×1920 screen the smaller dimension is 1080, which is at least 750, so the high branch runs. Suppose `lowParam_` is "Assets/Gfx/spark_low.prefab" and `highParam_` is empty. Today `getValue` returns null and the callback receives null. With the new rule the helper returns "Assets/Gfx/spark_low.prefab" and the prefab loads. On a 480×800 screen the smaller dimension is 480, below 750, so the low branch runs. If only `highParam_` is set, today gives null; the new rule loads the high-resolution asset. When both are set, each screen gets exactly the asset it gets today. When both are empty, the result is still null.

Nothing else about the two classes changes. `isDefault` still reports true only when both paths are empty, and its comment stays accurate. `doToJson` and `FromJson` still write and read the same "LP" and "HP" keys. The editor GUI in `doOnGUI` and `initGuiGameObjects`/`initGuiSprites` still works on the two raw paths, so designers see exactly what they assigned, not the resolved asset. `load` is untouched. Its cast of a null `getValue` result remains valid for the both-empty case.

One edge case remains. A path can be set but point at an asset that no longer exists. In that case `LoadAssetAtPath` returns null, and I do not fall back to the other slot. The helper only decides which path to try, based on whether a path is set, not whether the asset loads. A stale path is a data error, and falling back silently would hide it behind an asset of the wrong resolution. That matches today's behaviour for stale paths. The editor already clears stale paths when it draws the fields.

A test should cover the helper's decision table under both resolutions: only high set, only low set, both set, both empty, and null versus empty strings. It should also check that a sprite parameter with only a low path resolves to that sprite when `IsHighRes()` is true. The both-set cases should confirm that each resolution still gets its own asset, which guards against the fallback overriding a valid preferred path.

Callers that pass values in today see the same result whenever both paths are filled or both are empty. The only visible difference is the intended one: a half-filled parameter now yields an asset instead of null.

@@ -199,18 +199,11 @@
         loadCallback_(target, (UnityEngine.GameObject)v.getValue());
     }
     public override object getValue() {
-        if (ResDependentConstants.IsHighRes()) {
-            if (highParam_ == null || highParam_ == string.Empty) {
-                return null;
-            }
-            return EditorUtilWrapper.LoadAssetAtPath<UnityEngine.GameObject>(highParam_);
-        }
-        else {
-            if (lowParam_ == null || lowParam_ == string.Empty) {
-                return null;
-            }
-            return EditorUtilWrapper.LoadAssetAtPath<UnityEngine.GameObject>(lowParam_);
-        }
+        string path = ResDependentConstants.GetPathForCurrentRes(lowParam_, highParam_);
+        if (path == null) {
+            return null;
+        }
+        return EditorUtilWrapper.LoadAssetAtPath<UnityEngine.GameObject>(path);
     }
     
     protected override void doOnGUI() {
@@ -292,18 +285,11 @@
         loadCallback_(target, (UnityEngine.Sprite)v.getValue());
     }
     public override object getValue () {
-        if (ResDependentConstants.IsHighRes()) {
-            if (highParam_ == null || highParam_ == string.Empty) {
-                return null;
-            }
-            return EditorUtilWrapper.LoadAssetAtPath<UnityEngine.Sprite>(highParam_);
-        }
-        else {
-            if (lowParam_ == null || lowParam_ == string.Empty) {
-                return null;
-            }
-            return EditorUtilWrapper.LoadAssetAtPath<UnityEngine.Sprite>(lowParam_);
-        }
+        string path = ResDependentConstants.GetPathForCurrentRes(lowParam_, highParam_);
+        if (path == null) {
+            return null;
+        }
+        return EditorUtilWrapper.LoadAssetAtPath<UnityEngine.Sprite>(path);
     }
 
     protected override void doOnGUI() {
@@ -373,6 +359,25 @@
     public static bool IsHighRes() {
         return Mathf.Min(Screen.height, Screen.width) >= HIGH_RES_HEIGHT;
     }
+    
+    //returns the path matching the current resolution, falling back on the other resolution's path if that one is not set
+    //returns null if neither path is set
+    public static string GetPathForCurrentRes(string lowPath, string highPath) {
+        bool hasLow = (lowPath != null && lowPath != string.Empty);
+        bool hasHigh = (highPath != null && highPath != string.Empty);
+        if (IsHighRes()) {
+            if (hasHigh) {
+                return highPath;
+            }
+            return (hasLow ? lowPath : null);
+        }
+        else {
+            if (hasLow) {
+                return lowPath;
+            }
+            return (hasHigh ? highPath : null);
+        }
+    }
 }
 
 public abstract class VectorArtDefinition {
